When one value in the saved chat appearance file has the wrong type, the whole file is ignored and the user loses the background and bubble choices that were still readable. A single unusable setting should fall back to its own default while the other settings survive loading.

The constructor hands a settings object to JsonSerializer.Deserialize as a whole. If any one property cannot be converted, that call throws a JsonException, the catch around the load swallows it, and Settings is never assigned from the file. So a single mistyped value has the same effect as an unparsable file. The loss is silent, and the user's next choice probably writes the defaults over what was still good on disk.

Take {"PresetId":"mint","PatternStrength":"30"}. Today the quoted number makes the deserializer throw, so the preset comes back as the default and mint is gone. Reading each property separately keeps mint, and only the strength takes its default. A strength of 3000000000 is similar: it does not fit an int, so it discards everything now, whereas afterwards it costs only itself. A strength of 80 converts in both cases and is still clamped to 50 by Normalize.

I could relax the serializer options to accept quoted numbers, but that handles one kind of mismatch and leaves the others just as destructive. Catching the failure per property covers them all. I keep using the serializer for each value instead of GetString or TryGetInt32 on the element, because a string with a broken surrogate escape makes GetString throw InvalidOperationException, which the constructor's catch does not cover. Going through Deserialize keeps such failures as JsonException. Property names stay the exact record names, so files that load today load the same way.

An explicit null id currently goes on into Normalize; it will now take that field's default first. A root that is null, an array or a number has no fields to read and still ends in defaults, as does text that does not parse. The comment above the try has to say that only IO, access and JSON syntax errors discard everything. Tests should pin a bad strength beside a valid preset and palette, a bad preset beside a valid strength, and an array root.

@@ -34,8 +34,8 @@
     public ChatBackgroundStore(string path)
     {
         _path = path;
-        // IO, access and JSON errors leave the defaults in place, but any other exception reaches
-        // the caller.
+        // IO, access and JSON syntax errors leave all defaults in place, but any other exception
+        // reaches the caller. A single unusable value costs only that setting.
         try
         {
             if (!File.Exists(path)) return;
@@ -45,7 +45,7 @@
             // a null string falls back to "white".
             var loaded = document.RootElement.ValueKind == JsonValueKind.String
                 ? new ChatAppearanceSettings(document.RootElement.GetString() ?? "white")
-                : JsonSerializer.Deserialize<ChatAppearanceSettings>(text) ?? new();
+                : ReadFields(document.RootElement);
             Settings = Normalize(loaded);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
@@ -87,4 +87,24 @@
         ChatBackgroundPreset.Find(value.PresetId).Id,
         ChatBubblePalette.Find(value.BubblePaletteId).Id,
         Math.Clamp(value.PatternStrength, 0, 50));
+
+    /// <summary>
+    /// Reads each setting on its own, so a missing, null or mistyped value falls back to its default
+    /// and the other settings are kept.
+    /// </summary>
+    private static ChatAppearanceSettings ReadFields(JsonElement root)
+    {
+        var defaults = new ChatAppearanceSettings();
+        return new(
+            ReadField(root, nameof(defaults.PresetId), defaults.PresetId),
+            ReadField(root, nameof(defaults.BubblePaletteId), defaults.BubblePaletteId),
+            ReadField(root, nameof(defaults.PatternStrength), defaults.PatternStrength));
+    }
+
+    private static T ReadField<T>(JsonElement root, string name, T fallback)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return fallback;
+        try { return value.Deserialize<T>() ?? fallback; }
+        catch (JsonException) { return fallback; }
+    }
 }
